The increase-rate monitor screen can get stuck. Pressing start, stop or the toggle blocks all three buttons until the adapter's callback arrives. If that callback is lost, the buttons stay disabled for good, and the user can only reopen the screen. Even when a reply does arrive, a failed request changes nothing visible: the adapter's message is thrown away, and the buttons may not re-enable until the user clicks elsewhere. A pending request should give up after a bounded wait. The screen should say how the last request ended, including the adapter's failure message, and the buttons should come back as soon as a request finishes.

Right now each of the three monitor commands sets IsCommanding to true and then calls the adapter. Only the adapter's callback ever sets IsCommanding back to false. All three CanExecute delegates start with !IsCommanding, so from the moment a request goes out, every monitor button is disabled. Nothing else in the view model resets the flag. If SubIncreaseRate or UnSubIncreaseRate never calls back, because of a dropped connection or a lost reply, the view model stays "commanding" for its whole life. The only way out is to build a new one.

The callbacks also ignore their second argument. Every callback reads only ret, and msg goes nowhere. A user who starts monitoring against a server that refuses the subscription sees the button flicker off and back on, with no hint of why monitoring did not begin.

There is a quieter problem in the IsCommanding setter. It raises PropertyChanged, but it never asks the command manager to re-query. Bindings to IsCommanding update, but the buttons' enabled state depends on CanExecute, which WPF re-evaluates only when told to or after some unrelated input. After a failed request, IsMonitoring stays as it was, so no re-query comes from that side either. The buttons can stay greyed out until the user next clicks or presses a key in the window. A timeout that clears IsCommanding from a timer tick would hit the same problem, so the setter needs to request a re-query whichever way a request ends.

I want one request lifecycle that all three commands share. The toggle command today has two inline copies of the subscribe and unsubscribe bodies, and the start and stop commands have a third and a fourth. Adding a timer, a status text and stale-reply handling to four copies would be error-prone. So I pull subscribing into StartMonitor and unsubscribing into StopMonitor. The toggle picks between them on IsMonitoring, and start and stop each call theirs. The CanExecute delegates stay exactly as they are. StartMonitor still calls SaveMonRateToDefault before anything else, so the saved rate survives a failure or a timeout, as before.

Inside those two methods, BeginRequest gives each request a fresh number from a running counter. It records that number as the pending request, sets a "starting" or "stopping" status text, raises IsCommanding and starts a DispatcherTimer. CompleteRequest handles the reply. If the reply belongs to the pending request, it stops the timer, clears the pending number and lowers IsCommanding. On success it sets IsMonitoring to the direction the request asked for. It then writes either a success text or a failure text that includes the adapter's message. OnRequestTimeout fires if no reply arrives in time. It clears the pending number, lowers IsCommanding and says that no reply came within the interval.

I use a DispatcherTimer rather than a task-based delay because everything it touches is UI-bound state. The file already imports System.Windows.Threading, and a dispatcher timer ticks on the UI thread with no extra marshalling. I create it with App.Current.Dispatcher explicitly instead of relying on the current thread. I also create it lazily on the first request instead of in the constructor. The first request always comes from a command on the UI thread, while the constructor runs from a property initializer elsewhere.

The adapter's callbacks may well arrive on a network thread. The IsMonitoring setter already posts its re-query through App.Current.Dispatcher.BeginInvoke, which suggests the authors did not assume UI-thread callbacks. For that reason each callback now only posts CompleteRequest to the dispatcher. The timer, the pending-request number and the status text are then only ever touched on one thread, and the comparison between a reply's number and the pending number cannot race with a timeout tick. Posting also protects against an adapter that calls back synchronously, before the command handler has finished.

The awkward case is a reply that arrives after its request has already timed out. Ignoring it completely would be wrong when it reports success. Once a late subscribe success arrives, the server really is pushing rate data, and leaving IsMonitoring false would show the wrong state and keep Stop disabled. So a late success still sets IsMonitoring, while a late failure changes nothing, since IsMonitoring already holds the earlier value. A late reply must not lower IsCommanding or stop the timer of a newer request, because the numbers will not match. It only writes its status text when no request is pending, so a newer request's "starting" text is not overwritten by an old result.

Take a subscribe whose callback never arrives, with the default RequestTimeoutSeconds of 10. Under the current lines, IsCommanding is true from the click onward, and StartMonitorCommand, StopMonitorCommand and SwitchMonitorCommand all report CanExecute false indefinitely. Under the new lines, StatusMessage reads "Starting monitoring..." right after the click. Ten seconds later the tick sets IsCommanding to false, the setter posts a re-query, and Start and the toggle are enabled again because IsMonitoring is still false. StatusMessage becomes "No reply within 10 seconds; the request may still complete later". If the subscribe success then shows up, IsMonitoring turns true and the status reads "Start monitoring succeeded".

Second case: an unsubscribe whose callback reports ret false with some message m. Today IsCommanding drops to false, IsMonitoring stays true, m is discarded and nothing forces a re-query. Afterwards, IsCommanding and IsMonitoring end up the same: false and true. The difference is that StatusMessage reads "Stop monitoring failed: " followed by m, and the buttons re-evaluate at once.

I pass the message into CompleteRequest as object rather than assuming a concrete type. The interpolation only needs its ToString, and the completion method stays independent of the adapter's exact delegate signature. The timer interval uses Math.Max with 1 second, so a zero or negative RequestTimeoutSeconds cannot produce a zero-length timer that fires immediately. The timeout text reports the actual interval, not the raw setting, so the two always agree.

Nothing a caller uses today changes. The category view model keeps constructing the monitor, calling Init and enumerating RateGroups, and the range-setting view model keeps writing RateTuples and executing SaveRangeCommand. Init and SaveRangeCommand are untouched. StatusMessage and RequestTimeoutSeconds are purely additive public properties. The header comment and the IsCommanding documentation both say a pending request ends when its callback runs, which stops being true, so I reword both to cover the timeout and the status text. The new TimeSpan, EventArgs and Math uses need a using System line.

A test should pin down several behaviours, using a fake adapter and a pumped dispatcher. A withheld callback must re-enable the commands after the interval. A late success after a timeout must set IsMonitoring without clearing IsCommanding for a newer pending request. A failure must put the adapter's message into StatusMessage. A success must leave IsMonitoring exactly as the current code would.

@@ -1,10 +1,12 @@
 /*
  * Drives the increase-rate monitor screen. Init loads the saved monitor rate and bands and builds
  * one IncreaseRateItemGroup per band. The start, stop and toggle commands subscribe or unsubscribe
- * through CATSIncreaseRateAdapter. IsCommanding is set while a request is pending and cleared in
- * its callback, and IsMonitoring changes only when the callback reports success. Init must run
- * before SaveRangeCommand, because RateGroups is empty until then.
+ * through CATSIncreaseRateAdapter. IsCommanding is set while a request is pending and cleared when
+ * its callback runs or when no reply arrives within RequestTimeoutSeconds, and IsMonitoring changes
+ * only when a callback reports success. StatusMessage tells the user how the last request ended.
+ * Init must run before SaveRangeCommand, because RateGroups is empty until then.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// True from sending a subscribe or unsubscribe request until its callback runs. The three
-        /// monitor commands check it in CanExecute to block a second request in the meantime.
+        /// True from sending a subscribe or unsubscribe request until its callback runs or the
+        /// request times out. The three monitor commands check it in CanExecute to block a second
+        /// request in the meantime, and are re-queried whenever it changes.
         /// </summary>
         bool _IsCommanding;
         public bool IsCommanding
@@ -49,9 +52,43 @@
                 {
                     _IsCommanding = value;
                     OnPropertyChanged("IsCommanding");
-                }
-            }
-        }
+
+                    // The commands stay disabled while a request is pending, so they must be
+                    // re-queried as soon as it ends, whether by callback or by timeout.
+                    App.Current.Dispatcher.BeginInvoke(() => { CommandManager.InvalidateRequerySuggested(); });
+                }
+            }
+        }
+
+        string _StatusMessage;
+        /// <summary>
+        /// Outcome of the last subscribe or unsubscribe request, including the adapter's message on
+        /// failure and a notice when no reply arrived in time.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _StatusMessage; }
+            set
+            {
+                if (_StatusMessage != value)
+                {
+                    _StatusMessage = value;
+                    OnPropertyChanged("StatusMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a request may stay pending before IsCommanding is cleared and the commands are
+        /// enabled again.
+        /// </summary>
+        public int RequestTimeoutSeconds { get; set; } = 10;
+
+        // Number of the request that is pending, or 0 when none is. Each request gets a new number
+        // so that a callback arriving after its timeout is not taken for a newer request's reply.
+        int _PendingRequestId;
+        int _LastRequestId;
+        DispatcherTimer _RequestTimer;
 
         public IncreaseRateMonitorParams MonitorParams { get; private set; } = new IncreaseRateMonitorParams();
         public ObservableCollection<IncreaseRateItemGroup> RateGroups { get; private set; } = new ObservableCollection<IncreaseRateItemGroup>();
@@ -66,35 +103,17 @@
                 if (_SwitchMonitorCommand == null)
                 {
                     // Chooses unsubscribe or subscribe from IsMonitoring. A failed request only
-                    // clears IsCommanding and leaves IsMonitoring as it was.
+                    // clears IsCommanding, leaves IsMonitoring as it was and reports the adapter's
+                    // message in StatusMessage.
                     _SwitchMonitorCommand = new RelayCommand((param) =>
                     {
                         if (IsMonitoring)
                         {
-                            IsCommanding = true;
-                            CATSIncreaseRateAdapter.GetInstance().UnSubIncreaseRate((ret, msg) =>
-                            {
-                                IsCommanding = false;
-                                if (ret)
-                                {
-                                    IsMonitoring = false;
-                                }
-                            });
+                            StopMonitor();
                         }
                         else
                         {
-                            // The monitor rate is stored as the default before subscribing, so it
-                            // is kept even if the subscription fails.
-                            this.MonitorParams.SaveMonRateToDefault();
-                            IsCommanding = true;
-                            CATSIncreaseRateAdapter.GetInstance().SubIncreaseRate(this.MonitorParams.MonRate, (ret, msg) =>
-                            {
-                                IsCommanding = false;
-                                if (ret)
-                                {
-                                    IsMonitoring = true;
-                                } 
-                            });    
+                            StartMonitor();
                         }
                     }, (param) =>
                     {
@@ -116,16 +135,7 @@
                     // pending and monitoring is off.
                     _StartMonitorCommand = new RelayCommand((param) =>
                     {
-                        this.MonitorParams.SaveMonRateToDefault();
-                        IsCommanding = true;
-                        CATSIncreaseRateAdapter.GetInstance().SubIncreaseRate(this.MonitorParams.MonRate, (ret, msg) =>
-                        {
-                            IsCommanding = false;
-                            if (ret)
-                            {
-                                IsMonitoring = true;
-                            } 
-                        }); 
+                        StartMonitor();
                     }, (param) =>
                     {
                         return !IsCommanding && !IsMonitoring;
@@ -146,15 +156,7 @@
                     // after a successful unsubscribe.
                     _StopMonitorCommand = new RelayCommand((param) =>
                     {
-                        IsCommanding = true;
-                        CATSIncreaseRateAdapter.GetInstance().UnSubIncreaseRate((ret, msg) =>
-                        {
-                            IsCommanding = false;
-                            if (ret)
-                            {
-                                IsMonitoring = false;
-                            }
-                        });
+                        StopMonitor();
                     }, (param) =>
                     {
                         return !IsCommanding && IsMonitoring;
@@ -206,5 +208,86 @@
             }
 
         }
+
+        void StartMonitor()
+        {
+            // The monitor rate is stored as the default before subscribing, so it is kept even if
+            // the subscription fails or times out.
+            this.MonitorParams.SaveMonRateToDefault();
+            int requestId = BeginRequest("Starting monitoring...");
+            CATSIncreaseRateAdapter.GetInstance().SubIncreaseRate(this.MonitorParams.MonRate, (ret, msg) =>
+            {
+                App.Current.Dispatcher.BeginInvoke(() => { CompleteRequest(requestId, ret, msg, true); });
+            });
+        }
+
+        void StopMonitor()
+        {
+            int requestId = BeginRequest("Stopping monitoring...");
+            CATSIncreaseRateAdapter.GetInstance().UnSubIncreaseRate((ret, msg) =>
+            {
+                App.Current.Dispatcher.BeginInvoke(() => { CompleteRequest(requestId, ret, msg, false); });
+            });
+        }
+
+        /// <summary>
+        /// Marks a new request as pending and starts its timeout. Runs on the UI thread, from the
+        /// commands.
+        /// </summary>
+        int BeginRequest(string pendingText)
+        {
+            if (_RequestTimer == null)
+            {
+                _RequestTimer = new DispatcherTimer(DispatcherPriority.Normal, App.Current.Dispatcher);
+                _RequestTimer.Tick += OnRequestTimeout;
+            }
+            _RequestTimer.Stop();
+            _PendingRequestId = ++_LastRequestId;
+            StatusMessage = pendingText;
+            IsCommanding = true;
+            _RequestTimer.Interval = TimeSpan.FromSeconds(Math.Max(1, RequestTimeoutSeconds));
+            _RequestTimer.Start();
+            return _PendingRequestId;
+        }
+
+        /// <summary>
+        /// Applies an adapter reply on the UI thread. Only the reply to the pending request clears
+        /// IsCommanding; a success that arrives after its timeout still updates IsMonitoring,
+        /// because the subscription on the server has changed.
+        /// </summary>
+        void CompleteRequest(int requestId, bool ret, object message, bool monitoringOnSuccess)
+        {
+            bool isCurrent = requestId == _PendingRequestId;
+            if (isCurrent)
+            {
+                _RequestTimer.Stop();
+                _PendingRequestId = 0;
+                IsCommanding = false;
+            }
+
+            if (ret)
+            {
+                IsMonitoring = monitoringOnSuccess;
+            }
+
+            // A late reply only reports itself while no newer request is waiting for its own.
+            if (isCurrent || _PendingRequestId == 0)
+            {
+                string action = monitoringOnSuccess ? "Start monitoring" : "Stop monitoring";
+                StatusMessage = ret ? $"{action} succeeded" : $"{action} failed: {message}";
+            }
+        }
+
+        void OnRequestTimeout(object sender, EventArgs e)
+        {
+            _RequestTimer.Stop();
+            if (_PendingRequestId == 0)
+            {
+                return;
+            }
+            _PendingRequestId = 0;
+            IsCommanding = false;
+            StatusMessage = $"No reply within {_RequestTimer.Interval.TotalSeconds} seconds; the request may still complete later";
+        }
     }
 }
